The size label for an artwork always drops the decimals: each dimension string is cut to a whole number of centimetres, so "50.7" shows as 50 and "30.99" as 30. That works for compact list rows, but a detail view has no way to show the measurements as they were entered, and up to nearly a centimetre per side is silently lost.

Provide a second size label that keeps the fractional part of each dimension. It should follow the same layout and rules as the existing one. The existing label and its results must stay exactly as they are.

Today `Dimensioni` reads `base_artwork`, `height_artwork` and `depth_artwork`, and each one it finds non-null it parses with `double.Parse` under `CultureInfo.InvariantCulture`. It then casts the result to `int`, which truncates toward zero. It joins base and height with "x", adds "x" and the depth only when `depth_artwork` is non-null, and appends "cm". The comment says it plainly: "30.7" gives 30. For base "50.7", height "70" and depth "5" the label is "50x70x5cm", and the existing test pins that value. Nothing else on the class turns the dimension strings into display text, so a view that wants the real figures has to parse them again itself.

The truncation is a deliberate choice for a short label, and the test depends on it, so I keep `Dimensioni` unchanged. Instead I add a sibling read-only property, `DimensioniEsatte`. It produces the same shape of label but formats each number without dropping its fraction. That fits the class as it stands. Every other formatted value here (`avatar`, `Rating`, `RatingImage`, `Cataloged_Txt`) is a computed getter, and views probably bind to them by name. One more getter is the natural way to offer the option.

I could copy the three parse blocks and the joining code into the new property, but then the two labels could drift apart. The likely drift is in how a missing dimension is handled or where the depth goes. So I pull the shared steps into small private helpers. `ParseCm` returns a `double?`: null for a null string, otherwise `double.Parse` with the invariant culture, exactly as now, so a non-numeric string still throws `FormatException`. `FormatMisure` takes three already-formatted parts, writes "BxH", adds "xD" only when the depth part is non-null, and appends "cm". `FormatCm` turns a double into text with the pattern "0.##" under the invariant culture.

`Dimensioni` then becomes `(int)(ParseCm(x) ?? 0)` for each dimension, followed by a call to `FormatMisure` with interpolated ints. The depth part is passed only when `depth_artwork != null`. Truncation is the same `(int)` cast on the same double. A null string still gives 0. The depth decision still rests on the same null test. The numbers still go through string interpolation, as `$"{baseCm}"` did before. So for every input the output is identical: "50x70x5cm" for the test case and "0x0cm" for an empty `Evaluation`. The comments inside `Dimensioni` stay true, because they describe parsing, truncation and the shape of the result, not the local variable that used to hold it.

`DimensioniEsatte` uses `ParseCm(...) ?? 0` for base and height, so a missing one still prints as 0, the same as the compact label. It keeps the depth as a nullable and passes its formatted text only when it has a value. `ParseCm` returns a value exactly when `depth_artwork` is non-null, so both labels agree on when depth appears. With base "50.7", height "70" and depth "5" the new label is "50.7x70x5cm". With base "50.0", height "70.5" and no depth it is "50x70.5cm", where the compact label gives "50x70cm". An empty `Evaluation` gives "0x0cm" from both.

I format with "0.##" rather than the default `ToString`. Stored values such as "70.0" should read as 70, not "70.0", and odd float artifacts like many trailing digits should not leak into the label. The cost is rounding at two decimals: "30.777" shows as "30.78", and "30.999" shows as "31". Dimensions are probably entered to a millimetre or so, so two places are more than enough. The comment on the property says that decimals are kept up to two.

The decimal separator needs care. The app's labels are Italian, and an Italian device culture would print "50,7". I still use the invariant culture. That matches how the strings are parsed, and it keeps the output the same whatever the device language, which also makes it testable. If the label should later follow the device culture, only `FormatCm` has to change. I note the "." choice in the property comment so nobody mistakes it for an accident.

One edge case is negative or odd input. The invariant parse accepts a leading minus, so "-3.5" would show as "-3.5" in the new label and as "-3" under truncation. That is the same input Dimensioni already accepts, and nothing here validates sign, so I leave it alone. A non-numeric string throws from both properties, because both go through `ParseCm`. That matches the existing behaviour rather than hiding bad data behind a 0.

The file's header comment lists each property and what it does, so I extend it to mention that `Dimensioni` works in whole centimetres and that the new property keeps decimals. I also give `ParseCm` and `FormatMisure` short comments in the style of the others. No public member is renamed or removed. `avatar`, the rating properties and `Cataloged_Txt` are untouched, and the serialized fields are not changed, so whatever the network layer deserializes into this class still lands in the same properties.

A test should check that the existing assertions still hold unchanged: "50x70x5cm" for the mixed case and "0x0cm" for an empty evaluation. For the new property it should check "50.7x70x5cm" for that same evaluation, "0x0cm" for an empty one, and "50x70.5cm" for base "50.0", height "70.5" and no depth. The last case shows both the trailing-zero trimming and the omitted depth. It is also worth one case with three or more decimals, such as "30.777", to lock in the rounding to "30.78".

@@ -1,7 +1,8 @@
 /*
  * Holds one artwork evaluation with its raw fields plus read-only properties that format them for
  * display. avatar chooses which photo to show, Dimensioni builds a size label from the dimension
- * strings, RatingImage and Rating both switch on rating_is_calculated, and Cataloged_Txt
+ * strings in whole centimetres and DimensioniEsatte builds the same label keeping decimals,
+ * RatingImage and Rating both switch on rating_is_calculated, and Cataloged_Txt
  * lowercases the catalog text. No property changes state, so each is recomputed on every read.
  */
 using System;
@@ -69,32 +70,28 @@
                 // A missing dimension stays 0; a present one is parsed with the invariant culture,
                 // so "." is the decimal separator, then truncated toward zero, e.g. "30.7" gives
                 // 30; a non-numeric string throws FormatException.
-                var baseCm = 0;
-                var heightCm = 0;
-                var depthCm = 0;
-                if (base_artwork != null) { 
-                    baseCm = (int)double.Parse(base_artwork, CultureInfo.InvariantCulture);
-                }
-                if (height_artwork != null)
-                {
-                    heightCm = (int)double.Parse(height_artwork, CultureInfo.InvariantCulture);
-                }
-                if (depth_artwork != null)
-                {
-                    depthCm = (int)double.Parse(depth_artwork, CultureInfo.InvariantCulture);
-                }
+                var baseCm = (int)(ParseCm(base_artwork) ?? 0);
+                var heightCm = (int)(ParseCm(height_artwork) ?? 0);
+                var depthCm = (int)(ParseCm(depth_artwork) ?? 0);
 
                 // Example: base "50.0", height "70.5" and depth null give "50x70cm"; with depth
                 // "3" the result is "50x70x3cm". A missing base or height still prints as 0.
-                var misure = $"{baseCm}x{heightCm}";
-                if(depth_artwork != null)
-                {
-                    misure+= $"x{depthCm}";
-                }
+                return FormatMisure($"{baseCm}", $"{heightCm}", depth_artwork != null ? $"{depthCm}" : null);
+            }
+        }
 
-                misure += "cm";
-       
-                return misure;
+        public string DimensioniEsatte
+        {
+            get
+            {
+                // Same rules as Dimensioni, but decimals are kept (up to two, trailing zeros
+                // dropped) and written with "." whatever the device language: base "50.7",
+                // height "70" and depth "5" give "50.7x70x5cm". A missing base or height
+                // still prints as 0 and a missing depth is left out.
+                var baseCm = ParseCm(base_artwork) ?? 0;
+                var heightCm = ParseCm(height_artwork) ?? 0;
+                var depthCm = ParseCm(depth_artwork);
+                return FormatMisure(FormatCm(baseCm), FormatCm(heightCm), depthCm.HasValue ? FormatCm(depthCm.Value) : null);
             }
         }
 		
@@ -140,5 +137,35 @@
             }
         }
 
+        // Reads a dimension string the way both size labels do: null stays null, otherwise "."
+        // is the decimal separator and a non-numeric string throws FormatException.
+        private static double? ParseCm(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCm(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Joins the parts as "BxH" or "BxHxD" and appends the unit; a null depth is left out.
+        private static string FormatMisure(string baseTxt, string heightTxt, string depthTxt)
+        {
+            var misure = $"{baseTxt}x{heightTxt}";
+            if (depthTxt != null)
+            {
+                misure += $"x{depthTxt}";
+            }
+
+            misure += "cm";
+
+            return misure;
+        }
+
     }
 }
